Progress, options, tutorial flags and party resets saved through SaveData only reach PlayerPrefs in memory. Unless the game quits normally, nothing here makes sure they are on disk, so a crash or a killed process can bring back an old kill count, old sound and language settings, a tutorial already seen, or a party that had been reset. Whatever these methods save should be on disk by the time they return. Saving options, a tutorial flag or a party reset that changes nothing should not cost a disk write. Keys, stored values and the loaded results must stay as they are.

The methods that store things here all end at PlayerPrefs setters. SaveOption sets the BGM flag, the SE flag and the language, SaveTutorial sets one flag per tutorial type, InitParty sets existing party slots to 0, and the general Save writes the kill count when asked and then hands over to SortData. None of these places asks PlayerPrefs to write itself out. A setter changes the in-memory copy, and by default Unity writes that copy to disk when the application quits.

That default is the cause of the problem. If the process ends any other way, through a crash or the system killing it, whatever was set since the last write may be gone. The methods return as though the data were safe, and the in-memory reads agree with them for the rest of the session, so the loss only shows on the next launch.

Take the kill count as an example. Suppose the disk holds 10, CommonData.Kill is 25, and Save runs with its argument true. Today KillNum becomes 25 and PlayerPrefs holds 25 in memory, but a crash a moment later can leave 10 on disk. With an explicit PlayerPrefs.Save at the end of the method, 25 is written out before the caller continues. In-game code and the un-summon tab both call this method with true, and those are moments a player would expect to keep.

In the general Save the flush has to come after SortData.Save, not before it. The sort settings are probably stored through PlayerPrefs as well, and flushing earlier would leave them in exactly the state I am trying to get rid of. For the same reason I flush there unconditionally: I have no return value telling me whether SortData changed anything, so skipping the write on the strength of the other values alone could miss a changed sort setting. It also applies when the argument is false, since sort settings are saved in that case too.

The other three methods are different, because they know every value they touch. The title screen and the option code both pass server-style results into SaveOption, and those probably match what is already stored most of the time. A blocking disk write for identical values would be a poor trade, so I compare first. WriteInt and WriteString return whether they actually set something, and the caller flushes once if any of them did. SaveOption therefore makes at most one disk write for its three values.

A static dirty flag would be the obvious alternative, but it would be state shared between methods, and it would know nothing about writes made by SortData. Returning a bool keeps the decision inside each method. Flushing from within the helpers would be simpler still, yet it would write to disk once per option and once per party slot. Leaving the flush to callers is worse again, since every caller would have to remember it and the next one would forget.

The comparison needs care with absent keys. PlayerPrefs.GetInt gives 0 for a key that does not exist, so comparing values alone would treat saving bgm as 0 on a fresh install as no change and never create the key. The present code does create it. Checking HasKey first preserves that: a missing key is always written, whatever the value. The results are combined with the non-short-circuiting |= operator, so a change in the first option never prevents the second or third from being stored.

With stored options 1, 1 and "Japanese", a call passing 1, 0 and "Japanese" today sets all three keys and leaves them in memory. Under the new lines only the SE flag is set, and one flush follows. Passing 1, 1 and "Japanese" again sets nothing and flushes nothing. Either way the update branch still runs afterwards and applies the volumes, because it does not depend on whether anything changed.

InitParty keeps its rule that stored slots are reset only where their key exists, while memory is always zeroed. For a new user with no party keys, there is nothing to store and no disk write. If one slot holds 3 and another already holds 0, only the first is set, and a single flush follows the loop. SaveTutorial likewise writes its flag the first time and does nothing for a type already marked with 1.

Tests should pin the stored values and key existence after each call, especially a first save of 0, and repeated calls with equal values. Durability itself needs a check on a device or in a player: save, kill the process, relaunch and read back. The remaining cost is a synchronous write in the general Save. It still has to be checked that no caller runs it every frame, though the calls I know of look like occasional events.

@@ -3,7 +3,9 @@
  * the out-game tab, play time and the kill count. LoadOption applies the saved BGM, SE and
  * language settings, then loads sort settings. Save and the two SaveOption overloads write these
  * values back. Sort settings are delegated to SortData, which Init sets up before loading so its
- * arrays exist.
+ * arrays exist. Every method that stores values also flushes PlayerPrefs to disk before it
+ * returns, so a crash or a killed process does not lose them. Options, tutorial flags and party
+ * resets skip the flush when nothing stored has changed.
  */
 using UnityEngine;
 
@@ -90,12 +92,18 @@
             PlayerPrefs.SetInt(KILLNUM, KillNum);
         }
         SortData.Save();
+        // Flushed last and always, so that whatever SortData stored is covered too.
+        PlayerPrefs.Save();
     }
 
     public static void SaveOption( int bgm, int se, string lang, bool update ) {
-        PlayerPrefs.SetInt( BGMVOLUME, bgm );
-        PlayerPrefs.SetInt( SEVOLUME, se );
-        PlayerPrefs.SetString( LANGUAGE, lang );
+        // |= does not short-circuit, so every option is stored even after one has changed.
+        bool changed = WriteInt( BGMVOLUME, bgm );
+        changed |= WriteInt( SEVOLUME, se );
+        changed |= WriteString( LANGUAGE, lang );
+        if ( changed ) {
+            PlayerPrefs.Save();
+        }
         if ( update ) {
             Garrimex.Bgm.Volume = ( ( bgm == 1 ) ? 0.8f : 0.0f );
             Garrimex.Se.Volume = ( ( se == 1 ) ? 0.3f : 0.0f );
@@ -105,7 +113,9 @@
 
     public static void SaveTutorial( Popup.TutorialWindow.Type type ) {
         // Each tutorial type gets its own key, the prefix plus the type name, set to 1.
-        PlayerPrefs.SetInt( TUTORIAL + type.ToString(), 1 );
+        if ( WriteInt( TUTORIAL + type.ToString(), 1 ) ) {
+            PlayerPrefs.Save();
+        }
     }
 
     public static void SaveOption() {
@@ -128,14 +138,44 @@
     /// 編成を初期化
     /// </summary>
     public static void InitParty() {
+        bool changed = false;
         for( int i = 0; i < Config.PLAYER_MAX; i++ ) {
             // Stored slots are reset only where their key exists, while every slot in memory is
             // set to 0.
             if ( PlayerPrefs.HasKey( PARTYID + i ) ) {
-                PlayerPrefs.SetInt( PARTYID + i, 0 );
+                changed |= WriteInt( PARTYID + i, 0 );
             }
             PartyId[i] = 0;
         }
+        if ( changed ) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 値が変わる時だけ整数を書き込む
+    /// </summary>
+    /// <returns>書き込んだ場合 true</returns>
+    private static bool WriteInt( string key, int value ) {
+        // A missing key is always written, even when the value equals the default that GetInt
+        // would return for it.
+        if ( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetInt( key ) == value ) {
+            return false;
+        }
+        PlayerPrefs.SetInt( key, value );
+        return true;
+    }
+
+    /// <summary>
+    /// 値が変わる時だけ文字列を書き込む
+    /// </summary>
+    /// <returns>書き込んだ場合 true</returns>
+    private static bool WriteString( string key, string value ) {
+        if ( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetString( key ) == value ) {
+            return false;
+        }
+        PlayerPrefs.SetString( key, value );
+        return true;
     }
 	
 }
